Companion .resx files are meant to adjust a type's translations, but today a Companion file takes over the whole culture slot of the base file with the same suffix. A Companion file that overrides one string therefore hides every other string of the base file for that culture, and the directly probing static path ignores Companion files entirely. Companion entries should instead override the base file's entries key by key within the same culture, with more specific cultures still winning over their parents. Both lookup paths should give the same result.

The loader groups the parsed files of one type by culture suffix in CachedResourceSets. CreateCultureAwareResourceSets calls LoadResource twice, first for the type name and then for the type name with "Companion" appended. Both calls store into the same dictionary through Add, which assigns resourceSets[cultureSuffix] = resourceSet. The comment above the second call says it plainly: a Companion file replaces the base file's set for any suffix both have.

That is the weakness. A Companion file is by its name a supplement to the base file, not a substitute for it. When a customer ships a Form1Companion.resx holding one changed string, the invariant slot ends up holding only that one string, and every other invariant string of Form1.resx is gone from the merged result. The only way to keep the rest is to copy the whole base file into the Companion file, which defeats the point of having a companion.

Take Form1.resx with Title = "Settings" and Hint = "Base hint", and Form1Companion.resx with Hint = "Custom hint". Today the "" slot holds the Companion set alone, so for any culture CreateForCulture merges a set containing only Hint = "Custom hint"; Title is not there at all. Under the new behaviour the merged set holds Title = "Settings" and Hint = "Custom hint".

The culture case shows the precedence question. With the UI culture de-DE, Form1.de.resx holding Title = "Einstellungen" and Hint = "Hinweis", and the same Companion file as above, GetCultureFileNameSuffixes yields "de-DE", "de", "". Today the "" slot is the Companion set, the "de" slot the base German set, and the merge imports "" first and "de" last, so the result is Title = "Einstellungen", Hint = "Hinweis", and any invariant-only keys of Form1.resx are lost. In the new merge, each suffix is applied from the invariant one up to the exact culture, and within one suffix the base set is imported first and the Companion set after it. The result is all invariant keys of Form1.resx, Hint overridden by "Custom hint" at the invariant level, and then Title and Hint overridden by the German file. A more specific culture still beats a Companion entry of a parent culture; that mirrors how the existing merge already treats parents, and a Companion entry only wins over its own culture's base entry.

I considered merging the Companion set into the base set at load time, importing it into the stored CachedResourceSet. That would mutate a set that GetResourceSetByFilePath keeps in loadedResourceSets under the file key, so the plain base file would afterwards carry Companion entries for anyone else reading it. Keeping the two layers apart and only combining them when a culture is merged avoids touching the shared per-file sets. So CachedResourceSets gets a second dictionary for Companion sets, and Add takes a flag saying which layer a set belongs to. LoadResource receives that flag from CreateCultureAwareResourceSets, false for the type name and true for the Companion name.

The merge logic itself exists twice today, once in CreateForCulture and once in CreateStaticLocalization, with the same reverse loop over a found list and the same IsEmpty check. Since both now need the layered order, I pull it into one private static method of the loader that takes, for each suffix from most specific to least, a pair of base and Companion sets, and imports them from the end of the list to the start, base before Companion. The pair is a small private struct next to BasePathInfo. The nested CachedResourceSets class can call the outer private static method and use the outer private struct, so no visibility has to widen.

The merge method returns null when no set was found at all or when the merged set is empty, which is exactly what both callers returned before in those cases. CreateForCulture keeps its check of combinedResourceSets at the top, so its behaviour for a pre-merged culture is unchanged; its trailing comment about returning null moves into the documentation of the shared method because the condition now lives there.

One small difference: the shared method skips null sets. GetResourceSetByFilePath can return null when the folder hands back no stream, and CachedResourceSets stores that null under its suffix. The old CreateForCulture would have passed such a null to Import, while CreateStaticLocalization already filtered nulls out. Following the static path's behaviour in both is the safer choice, and it probably changes nothing in practice because Import of null would most likely have thrown.

CreateStaticLocalization currently probes only BaseFileName plus suffix. It should give the same answer as the preloaded path, so for each suffix it now probes both the type name and the type name with "Companion", through a small helper that builds the file name, asks EnumerateFiles for the first match and resolves it through GetResourceSetByFilePath. Its summary comment gains a mention of Companion files; the remark that its result is not cached stays true.

Companion-only types keep working: if only Form1Companion.resx exists, the base layer is null at every suffix and the merge consists of the Companion sets alone, which is what the old shared dictionary produced as well. Types without any Companion file get exactly the old result, since every Companion entry in the pairs is null and the import order of the base sets is unchanged.

The header comment of the file describes the Companion set only as "loaded too" and the merge as "the sets of that culture and its parents"; I extend it to say that Companion entries override base entries of the same suffix key by key and that the Companion set is applied after the base set at each level. The comment in CreateCultureAwareResourceSets that claims replacement becomes false and is rewritten.

Nothing public changes. The constructor still registers FindLocalization, the registration in the service setup still compiles, and FindLocalization still records Culture on the result. Only the contents of the merged set differ when a Companion file shares a suffix with a base file.

A test should pin down three things with an in-memory shared folder: that a Companion file overriding one key keeps all other keys of the base file at the same suffix; that a parent-culture Companion entry does not beat the same key in the exact culture's base file; and that CreateStaticLocalization and FindLocalization yield the same entries for one type and culture. A fourth case, a type with only a Companion file, should still produce a localization rather than null.

@@ -2,9 +2,11 @@
  * Supplies localizations per type from .resx files in a shared folder derived from the type's
  * namespace, by registering FindLocalization with the localization factory. Files are named after
  * the type, optionally with a culture suffix, and a parallel set named with "Companion" appended
- * is loaded too. Each file is parsed once into a CachedResourceSet, the sets for one type are
+ * is loaded too; a Companion file's entries override the base file's entries of the same suffix
+ * key by key. Each file is parsed once into a CachedResourceSet, the sets for one type are
  * grouped by suffix in CachedResourceSets, and for a culture the sets of that culture and its
- * parents are merged. The per-type and per-file dictionaries are bypassed when the
+ * parents are merged, applying the Companion set after the base set at each level. The per-type
+ * and per-file dictionaries are bypassed when the
  * NoXmlResourceManagerLocalizationCache policy is on.
  */
 using System;
@@ -115,16 +117,16 @@
             if (basePathInfo.Exists) {
                 string baseFileName = basePathInfo.BaseFileName;
                 CachedResourceSets resourceSets = new CachedResourceSets();
-                LoadResource(resourceSets, basePathInfo.Folder, baseFileName);
-                // Companion files go into the same suffix slots, so a Companion file replaces the
-                // base file's set for any suffix both have.
-                LoadResource(resourceSets, basePathInfo.Folder, baseFileName + "Companion");
+                LoadResource(resourceSets, basePathInfo.Folder, baseFileName, false);
+                // Companion files are kept in their own layer, so a Companion file only overrides
+                // the keys it defines and the base file's other entries for that suffix remain.
+                LoadResource(resourceSets, basePathInfo.Folder, baseFileName + "Companion", true);
                 return resourceSets;
             }
             return null;
         }
 
-        private void LoadResource(CachedResourceSets resourceSets, ISharedFolder baseInfoFolder, string resxFileName) {
+        private void LoadResource(CachedResourceSets resourceSets, ISharedFolder baseInfoFolder, string resxFileName, bool companion) {
             // For "Form1" and a file "Form1.de-DE.resx", the name without extension is
             // "Form1.de-DE" and Substring(6) gives "de-DE".
             int suffixStart = resxFileName.Length + 1;
@@ -132,11 +134,11 @@
             if (baseFile != null) {
                 // The suffix-less file is stored under the empty suffix, which matches what
                 // GetCultureFileNameSuffixes yields for the invariant culture.
-                resourceSets.Add("", GetResourceSetByFilePath(baseInfoFolder, baseFile));
+                resourceSets.Add("", GetResourceSetByFilePath(baseInfoFolder, baseFile), companion);
             }
             foreach (string cultureFile in baseInfoFolder.EnumerateFilesWithSubExtensions(resxFileName, "resx")) {
                 string nameWithoutExtension = Path.GetFileNameWithoutExtension(cultureFile);
-                resourceSets.Add(nameWithoutExtension.Substring(suffixStart), GetResourceSetByFilePath(baseInfoFolder, cultureFile));
+                resourceSets.Add(nameWithoutExtension.Substring(suffixStart), GetResourceSetByFilePath(baseInfoFolder, cultureFile), companion);
             }
         }
 
@@ -148,39 +150,66 @@
         }
 
         /// <summary>
-        /// Finds each culture's file directly in the folder instead of using the preloaded
-        /// CachedResourceSets, and its result is not cached.
+        /// Finds each culture's base and Companion file directly in the folder instead of using the
+        /// preloaded CachedResourceSets, and its result is not cached.
         /// </summary>
         private ILocalization CreateStaticLocalization(Type resourceType) {
             BasePathInfo basePathInfo = GetBasePathToResourceFile(resourceType);
             if (basePathInfo.Exists) {
-                List<CachedResourceSet> found = new List<CachedResourceSet>();
+                List<ResourceLayer> layers = new List<ResourceLayer>();
                 foreach (string suffix in GetCultureFileNameSuffixes(Culture)) {
-                    string fileName = basePathInfo.BaseFileName;
-                    if (!string.IsNullOrEmpty(suffix)) {
-                        fileName = fileName + "." + suffix;
-                    }
-                    string file = basePathInfo.Folder.EnumerateFiles(fileName, "resx").FirstOrDefault();
-                    if (file != null) {
-                        CachedResourceSet resourceSet = GetResourceSetByFilePath(basePathInfo.Folder, file);
-                        if (resourceSet != null) {
-                            found.Add(resourceSet);
-                        }
-                    }
-                }
-                if (found.Count > 0) {
-                    CachedResourceSet combined = new CachedResourceSet();
-                    // Sets are listed most specific first, so importing in reverse applies the
-                    // invariant set first and the exact culture last.
-                    for (int i = found.Count - 1; i >= 0; i--) {
-                        combined.Import(found[i]);
-                    }
-                    if (!combined.IsEmpty) {
-                        return new LocalizationByResourceSet(combined, WinFormPropertyController.Instance);
-                    }
+                    layers.Add(new ResourceLayer {
+                        Base = FindStaticResourceSet(basePathInfo.Folder, basePathInfo.BaseFileName, suffix),
+                        Companion = FindStaticResourceSet(basePathInfo.Folder, basePathInfo.BaseFileName + "Companion", suffix)
+                    });
+                }
+                CachedResourceSet combined = MergeLayers(layers);
+                if (combined != null) {
+                    return new LocalizationByResourceSet(combined, WinFormPropertyController.Instance);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the file for one base name and culture suffix; null when there is no such file
+        /// or it yields no set.
+        /// </summary>
+        private CachedResourceSet FindStaticResourceSet(ISharedFolder folder, string baseFileName, string suffix) {
+            string fileName = baseFileName;
+            if (!string.IsNullOrEmpty(suffix)) {
+                fileName = fileName + "." + suffix;
+            }
+            string file = folder.EnumerateFiles(fileName, "resx").FirstOrDefault();
+            if (file == null) {
+                return null;
+            }
+            return GetResourceSetByFilePath(folder, file);
+        }
+
+        /// <summary>
+        /// Merges the layers found for one culture chain. Layers are listed most specific first, so
+        /// importing in reverse applies the invariant layer first and the exact culture last. Within
+        /// a layer the Companion set is imported after the base set, so its entries win key by key.
+        /// Null sets are skipped. Returns null when no set was found or the merged set is empty.
+        /// </summary>
+        private static CachedResourceSet MergeLayers(List<ResourceLayer> layers) {
+            CachedResourceSet combined = null;
+            for (int i = layers.Count - 1; i >= 0; i--) {
+                ResourceLayer layer = layers[i];
+                if (layer.Base != null) {
+                    combined = combined ?? new CachedResourceSet();
+                    combined.Import(layer.Base);
+                }
+                if (layer.Companion != null) {
+                    combined = combined ?? new CachedResourceSet();
+                    combined.Import(layer.Companion);
+                }
+            }
+            if (combined == null || combined.IsEmpty) {
+                return null;
+            }
+            return combined;
         }
 
         /// <summary>
@@ -219,12 +248,26 @@
             }
         }
 
+        /// <summary>
+        /// The base and Companion set for one culture suffix; either may be null.
+        /// </summary>
+        private struct ResourceLayer {
+            public CachedResourceSet Base { get; set; }
+
+            public CachedResourceSet Companion { get; set; }
+        }
+
         private class CachedResourceSets {
             private readonly Dictionary<string, CachedResourceSet> resourceSets = new Dictionary<string, CachedResourceSet>();
+            private readonly Dictionary<string, CachedResourceSet> companionResourceSets = new Dictionary<string, CachedResourceSet>();
             private readonly Dictionary<CultureInfo, CachedResourceSet> combinedResourceSets = new Dictionary<CultureInfo, CachedResourceSet>();
 
-            public void Add(string cultureSuffix, CachedResourceSet resourceSet) {
-                resourceSets[cultureSuffix] = resourceSet;
+            public void Add(string cultureSuffix, CachedResourceSet resourceSet, bool companion) {
+                if (companion) {
+                    companionResourceSets[cultureSuffix] = resourceSet;
+                } else {
+                    resourceSets[cultureSuffix] = resourceSet;
+                }
             }
 
             public CachedResourceSet CreateForCulture(CultureInfo cultureInfo) {
@@ -232,24 +275,17 @@
                 if (combinedResourceSets.ContainsKey(cultureInfo)) {
                     return combinedResourceSets[cultureInfo];
                 }
-                List<CachedResourceSet> found = new List<CachedResourceSet>();
+                List<ResourceLayer> layers = new List<ResourceLayer>();
                 foreach (string suffix in GetCultureFileNameSuffixes(cultureInfo)) {
-                    if (resourceSets.ContainsKey(suffix)) {
-                        found.Add(resourceSets[suffix]);
-                    }
-                }
-                if (found.Count > 0) {
-                    CachedResourceSet combined = new CachedResourceSet();
-                    for (int i = found.Count - 1; i >= 0; i--) {
-                        combined.Import(found[i]);
-                    }
-                    if (!combined.IsEmpty) {
-                        return combined;
-                    }
+                    CachedResourceSet baseSet;
+                    CachedResourceSet companionSet;
+                    resourceSets.TryGetValue(suffix, out baseSet);
+                    companionResourceSets.TryGetValue(suffix, out companionSet);
+                    layers.Add(new ResourceLayer { Base = baseSet, Companion = companionSet });
                 }
                 // Null when no suffix for the culture or its parents has a set, or when the merged
                 // set is empty.
-                return null;
+                return MergeLayers(layers);
             }
 
             /// <summary>
